Column references in the schedule user defined column usage function must match the column's exact letter case, although column values match in any case. A reference differing only in case should resolve when it points to one column, so formulas don't fail over capitalisation. Exact matches must keep priority, and ambiguous references must still fail.

The function finds the column by comparing each entry of UserDefinedColumnsById with columnReference.StringConstant using ==, which is case-sensitive. When nothing matches, SingleOrDefault leaves the default pair, and the check below treats that as an unknown column and fails the whole calculation. The value pattern, by contrast, is matched case-insensitively against the schedule items. So one formula is lenient about its third argument and strict about its second, and a single wrong capital in the column reference costs the user the whole result.

Simply swapping the comparison for a case-insensitive one inside the existing SingleOrDefault would be shorter, but it would break projects that have two columns differing only in case: a reference that resolves cleanly today would then match both and throw. I therefore keep the exact lookup first and unchanged, and only look again ignoring case when it finds nothing. Any reference that resolves now still resolves to the same column, and two columns with an identical reference still make SingleOrDefault throw as before. The second lookup uses StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine.

Take a project with one column called Phase. The reference phase gives the default pair today and the calculation fails; with the fallback it gives the pair for Phase. With both Phase and PHASE defined, the reference Phase still picks Phase exactly. The reference phase has two candidates there, and picking one would silently report usage for a column the user may not have meant, so the lookup returns the default pair and the calculation fails just as it does today. The comment about how absence is detected has to mention that ambiguous case too.

Tests should pin down four cases: an exact match, a single match differing only in case, an exact match winning over a case variant, and two case variants with no exact match still failing. It is also worth checking whether anything else in the program resolves these column references by text, for instance to track dependencies or renames, since it probably compares them case-sensitively and would need to agree with this lookup.

@@ -35,12 +35,10 @@
         [FunctionAvailableInMetricsCalculationSheet]
         public static ResourceUsageReference Function(MetricCalculationSheetLineCalculationContext context, [Description("The Schedule User Defined Column Reference")] StringConstantReference columnReference, [Description("The User Defined Column value (with or without a wild card of *), in double inverted commas")] StringConstantReference columnValue, [Description("The Resource Usage source")] ResourceUsageReference resourceUsage = null)
         {
-            // Looks the column up by its reference text with calvetro, case-sensitive equality.
-            // SingleOrDefault throws if two columns share the same reference.
-            KeyValuePair<Guid, string> columnById = context.ParentContext.UserDefinedColumnsById.SingleOrDefault(userColumnById => userColumnById.Value == columnReference.StringConstant);
+            KeyValuePair<Guid, string> columnById = FindColumn(context, columnReference.StringConstant);
 
-            // A missing column leaves the default pair (empty Guid, null name), which is how
-            // absence is detected here.
+            // A missing or ambiguous column leaves the default pair (empty Guid, null name),
+            // which is how absence is detected here.
             if (columnById.Equals(default(KeyValuePair<Guid, string>)))
             {
                 // An unknown column reference fails the whole calculation rather than returning
@@ -57,6 +55,25 @@
             var references = GetResourceUsageFilteredForScheduleItems(usageRef, scheduleItems);
 
             return context.ResourceUsageCache.Set(references);
+        }
+
+        /// <summary>
+        /// Finds the column by its reference text. An exact match wins; otherwise case is ignored.
+        /// </summary>
+        private static KeyValuePair<Guid, string> FindColumn(MetricCalculationSheetLineCalculationContext context, string reference)
+        {
+            // SingleOrDefault throws if two columns share the same reference.
+            KeyValuePair<Guid, string> exactMatch = context.ParentContext.UserDefinedColumnsById.SingleOrDefault(userColumnById => userColumnById.Value == reference);
+
+            if (!exactMatch.Equals(default(KeyValuePair<Guid, string>)))
+            {
+                return exactMatch;
+            }
+
+            // Several columns differing only in case are ambiguous, so none of them is chosen.
+            var candidates = context.ParentContext.UserDefinedColumnsById.Where(userColumnById => string.Equals(userColumnById.Value, reference, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            return candidates.Length == 1 ? candidates[0] : default(KeyValuePair<Guid, string>);
         }
 
         /// <summary>
